When a player tries to open an eye whose cell is already lit, the active eyes grid refuses the move and just returns false. Nothing says which open eyes are in the way, so the game cannot show why the tap did nothing, and the player has to trace rows and columns by hand. We want each refusal to be announced to subscribers, as wall collisions already are, together with every open eye whose ray reaches that cell. Which moves are allowed, and what toggling returns, must stay exactly as they are.

Toggle has three outcomes but reports only two. Its summary says that it returns whether the eye changed, that closing always succeeds, and that opening is refused with false when a ray from another eye already lights the cell. The last path ends in a bare return false. A caller learns that the move failed, but not which eyes caused it, although that is exactly what a player needs in order to fix the board.

The class already has a way of telling the outside world about such things. It exposes OnCompleted, OnCollision and OnChanged as subjects, and OnCollision carries the walls involved, not just the fact of a collision. A refused opening is the same sort of event: the rules reject something and particular items are responsible. EyesService subscribes to OnCollision and OnCompleted and passes Toggle's result straight through, so a further subject called OnRefused, carrying GridEye items, fits how the grid is consumed today.

I consider changing what Toggle returns, perhaps to a result object holding the blocking eyes, and decide against it. EyesService returns Grid.Toggle(eye) directly, so its own signature would probably have to change with it. Keeping the bool and publishing just before the final return leaves that caller alone. With nobody subscribed, OnNext on a Subject reaches no one, and the visible result is still false.

The next question is where the blocking eyes come from. The lights grid is tempting, since it already knows that the cell is lit. But the comment in UpdateState says each Direction entry records one ray crossing the cell, so it gives a direction and not a source. I could store the source eye beside each direction, but that means changing EyeLight or keeping a second grid in step with it, for information needed only when a move is refused. Looking outward from the refused cell on demand is cheaper to maintain.

So GetEyesLighting walks right, left, towards higher y and towards lower y, starting one cell away from the refused eye. GetOpenEyesTowards does one such walk within Width and Height. At each cell it yields the item if it is an open GridEye, and then stops if the item is blocking. The order of those two tests matters: if an open eye is itself blocking, its ray still starts there, so it has to be yielded before the walk ends. An empty position gives null, which is neither an eye nor blocking, so the walk continues.

This is the ray rule read backwards. A ray from an open eye reaches a cell when nothing strictly between them blocks, and that condition is the same from either end. It does mean that the stopping rule lives in two places, so I put a comment above UpdateState to tell whoever changes how rays stop that GetEyesLighting has to follow. Folding both into one shared walk is possible, but it would rewrite the lighting code for a feature that only needs to read the board, and I would rather not risk that here.

Take a 5 by 5 grid with no walls and eyes at (2, 0), (0, 2) and (2, 2). The first two share neither a row nor a column, so both can be open. Toggling (2, 2) is then refused: today the caller gets false and nothing else. With the new behaviour the caller still gets false, but first OnRefused delivers two eyes, (0, 2) from the walk to the left and (2, 0) from the walk towards lower y. This is why I report every source and not just the first: closing only (0, 2) would leave the cell lit from above.

A second example covers blocking. Put a blocking wall at (1, 2) on the same board. The walk to the left from (2, 2) meets the wall at x = 1 and stops before it gets to x = 0, so (0, 2) is not reported. The eye at (2, 0) still lights the cell, so the refusal stands and the notification holds that one eye. Naming (0, 2) as well would send the player to close an eye that makes no difference.

Listeners may well react by changing the board, for example by closing the eyes they are handed. The walk is a lazy iterator that reads Active as it goes, so passing it on directly would let the contents shift while a listener enumerates them. I call ToList before publishing, which fixes the set at the moment of refusal. If a listener does close those eyes, Toggle still returns false for that call, because the requested eye has not changed.

Tests should pin down the two boards above, comparing the reported eyes and checking that the return value is false and the requested eye stays closed. They should also check that OnRefused stays silent when an eye is closed or opens successfully. A case with the refused eye in a corner is worth having, since two of its four walks then begin outside the grid and must yield nothing. Finally, a listener that closes every reported eye while looping over them should finish cleanly, and a second Toggle should then open the eye.

@@ -3,8 +3,9 @@
  * EyeLight per cell, places a GridEye or GridWall item at each listed position and subscribes to
  * every item. When an eye changes, NotifyItemChanged republishes it on OnChanged and recomputes
  * all rays in UpdateState, except while isPaused is set. It then reports a wall collision, or
- * completion only if there is no collision. The constructor and Reset set isPaused so they can
- * change items without running these checks.
+ * completion only if there is no collision. Toggle refuses to open an eye that is already lit and
+ * publishes the open eyes that light it on OnRefused. The constructor and Reset set isPaused so
+ * they can change items without running these checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public Subject<IEnumerable<GridWall>> OnCollision { get; } = new Subject<IEnumerable<GridWall>>();
         public Subject<IGridItem> OnChanged { get; } = new Subject<IGridItem>();
 
+        /// <summary>
+        /// Raised by Toggle when it refuses to open an eye. Carries every open eye whose ray
+        /// reaches the refused eye's cell, since closing only some of them leaves the cell lit.
+        /// </summary>
+        public Subject<IEnumerable<GridEye>> OnRefused { get; } = new Subject<IEnumerable<GridEye>>();
+
         private IEyesGrid grid;
         private readonly Grid<EyeLight> lights = new Grid<EyeLight>();
         private readonly Grid<IGridItem> cells = new Grid<IGridItem>();
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Returns whether the eye changed. Closing always succeeds. Opening is refused, returning
-        /// false, when a ray from another eye already lights the eye's own cell.
+        /// false, when a ray from another eye already lights the eye's own cell. The eyes causing
+        /// a refusal are published on OnRefused before this returns.
         /// </summary>
         public bool Toggle(GridEye eye)
         {
@@ -89,6 +97,9 @@
                 return true;
             }
 
+            // The list is built before publishing, so a listener can close the eyes it is given
+            // while it is still enumerating them.
+            OnRefused.OnNext(GetEyesLighting(eye.Position).ToList());
             return false;
         }
 
@@ -128,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open eyes whose rays reach the given cell, looking in all four directions
+        /// </summary>
+        private IEnumerable<GridEye> GetEyesLighting(Vector2Int position)
+        {
+            return GetOpenEyesTowards(position, 1, 0)
+                .Concat(GetOpenEyesTowards(position, -1, 0))
+                .Concat(GetOpenEyesTowards(position, 0, 1))
+                .Concat(GetOpenEyesTowards(position, 0, -1));
+        }
+
+        /// <summary>
+        /// Walks away from the given cell, one step at a time, until something blocks the way or
+        /// the grid ends. The starting cell itself is not examined.
+        /// </summary>
+        private IEnumerable<GridEye> GetOpenEyesTowards(Vector2Int position, int stepX, int stepY)
+        {
+            int x = position.x + stepX;
+            int y = position.y + stepY;
+
+            while (x >= 0 && x < Width && y >= 0 && y < Height)
+            {
+                var item = cells.At(x, y);
+                var eye = item as GridEye;
+
+                // The eye is tested before the blocking test, because a ray starts at its eye
+                // even if that eye would stop the rays of others.
+                if (eye != null && eye.Active.Value) { yield return eye; }
+                if (item?.IsBlocking() ?? false) { break; }
+
+                x += stepX;
+                y += stepY;
+            }
+        }
+
+        // GetEyesLighting follows these rays backwards, so any change to where a ray stops has to
+        // be made there too.
         private void UpdateState()
         {
             // Every light is cleared and then re-marked from scratch, which is how closing an eye
